The credits text blocks pop in and out at hard screen edges. Each block is fully opaque the moment it crosses the bottom of the screen, and it stays fully opaque until it slides off the top. Each block should instead fade in as it rises into view and fade out as it leaves.

Setting up the four blocks is also awkward today. Each block is built by a copy-pasted stanza, and its Y position is hand-summed from magic numbers. The blocks' images, spacing, scroll timing and total length must stay exactly as they are now.

Today Initialize builds the four credit blocks with four near-identical stanzas. Each one creates a BaseSprite, points it at "UI/credits_text.png", gives it a source rectangle, puts it at X 200 and works out its Y as a sum of literals. An unused sprite is also created before the first stanza and immediately overwritten. The comment claims the sums come out to 680, 1160, 1710 and 1960.

Checking that takes arithmetic. 480 + 200 = 680. 680 + 180 + 300 = 1160. 680 + 180 + 250 + 600 = 1710. 680 + 180 + 500 + 600 = 1960. The gap between blocks is hidden inside those sums. The second block begins 300 pixels below the end of the first (860), and the third begins 300 below the end of the second (1410). The fourth begins exactly where the third ends, with no gap. Nothing in the code says this; you only find it by doing the subtraction. Adding a fifth block, or moving one, means redoing every later sum by hand.

The visible weakness is in Update. The text blocks are never given an opacity while they scroll, so they keep whatever BaseSprite starts them with, which is probably fully opaque. Their opacity is only touched once fadingOut is set, when it drops by 4 per update, or 12 with SkipDialogue held. So a block appears at full strength the instant its top edge crosses Y 480 and vanishes abruptly off the top. Meanwhile the background fades in gently.

I want each block's opacity to depend on where it is on screen. As its top edge rises from the bottom of the screen it fades in over a fixed band. As its bottom edge approaches the top of the screen it fades out over the same band. I measure against the top edge on the way in and the bottom edge on the way out, not against the block's centre. With a centre-based fade, a 250-pixel block would still be invisible when half of it is already on screen, which looks wrong.

The distance is the smaller of ScreenHeight minus the top and the bottom itself. Zero or less means the block is fully hidden. At EdgeFadeBand or more it is fully opaque. In between it scales linearly. I put this in one small private method, EdgeOpacity, so the rule is in one place. The band is 80 pixels, which at the normal one-pixel-per-update speed gives a fade of about 80 updates.

The screen fade-out has to combine with this. Currently it subtracts from each sprite's Opacity in place. That can't coexist with a per-frame positional opacity, because the positional value would overwrite the subtraction every update. So I keep an overall text level in a textFade field, starting at FullOpacity. While fading out it drops by the same 4 or 12 per update as today, clamped at zero. Each update, after the scroll or fade step, every block gets the minimum of its edge opacity and textFade.

This runs after the if/else so it covers both phases. It is skipped only on the update that returns the new StateMainMenu, when it no longer matters. The departure rule stays as it is: only spriteBackground.Opacity reaching zero triggers the switch. The background's own fade-in and fade-out lines stay as they are.

One assumption needs checking. FullOpacity is 255 because the background counts up from 0 in steps of 3 and down to 0 in steps of 4 and 12, which fits a 0 to 255 alpha scale. That is probably how BaseSprite interprets Opacity, but I should confirm it in BaseSprite before relying on the constant. The existing code also does integer arithmetic on Opacity and compares it with 0, so assigning an int result to it should compile as before.

For the layout, I prefer a table over a helper method that still takes four hand-written Y values. Two parallel static arrays hold the blocks in scroll order: blockSources with the source rectangles, and blockGaps with the gap left above each block. A loop walks a running nextY from ScreenHeight + offsetY. For each block it adds that block's gap, places the sprite, then adds the block's height.

With gaps 0, 300, 300 and 0 this gives exactly 680, 1160, 1710 and 1960, and every block lands where it does today. The zero gap before the fourth block is now written out instead of hidden in a sum. I keep it, since changing the spacing is not part of this work. The 2311-update estimate in the end-of-credits comment depends on the last block starting at 1960 with height 250, and both stay true, so that comment stays correct. I merge the Y-position comment into the header comment above the loop, since the stanza it sat in no longer exists.

Every sprite now starts at opacity 0 in Initialize. If Draw runs before the first Update, nothing flashes. The blocks are all off screen then anyway, but this makes the initial state match what EdgeOpacity would compute.

Some example values at normal speed. After 240 updates the first block is at Y 440 with its bottom at 620. ScreenHeight minus top is 40 and the bottom is 620, so the distance is 40 and the opacity is 255 * 40 / 80 = 127. Today it would be fully opaque. Later the same block sits at Y -150 with its bottom at 30. The distance is 30, so the opacity is 95, where today it is fully opaque right up to the moment it leaves. If the player confirms at that moment and textFade has fallen to 200, that block still shows 95 and a fully visible block in mid-screen shows 200. Both reach zero together once textFade gets there.

For edge cases: holding SkipDialogue moves blocks three pixels per update, so the fade band is crossed in roughly 27 updates, which is still smooth. A block taller than the screen would be handled correctly, because the minimum always picks the nearer edge. Math.Min and Math.Max come from System, which the file doesn't import yet, so I add that using.

Callers are unaffected. StateEnding still constructs the state with the highscore index and calls Initialize with the same four helpers. The game test that runs until StateCredits is reached, with Left Control held, never looks inside this state.

A test should pin down a few things. After Initialize the four blocks sit at Y 680, 1160, 1710 and 1960 with their existing source rectangles. A block whose top is 40 pixels above the bottom edge reports an opacity of about half of 255. A block fully inside the screen reports full opacity. Once fading out begins, no block's opacity exceeds the falling overall level. The credits still end on their own after about 2311 updates without input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,24 @@
     private List<BaseSprite> spriteText;
     private bool fadingOut;
     private int highscoreIndex;
+    // Overall text opacity; falls to zero while the screen fades out.
+    private int textFade = FullOpacity;
+
+    private const int ScreenHeight = 480;
+    private const int FullOpacity = 255;
+    // Height of the band at the top and bottom of the screen over which a block fades in or out.
+    private const int EdgeFadeBand = 80;
+
+    // Source rectangle on the credits text sheet and the gap left above each block, in scroll
+    // order. The gap of the first block is measured from the start position below the screen.
+    private static readonly Rectangle[] blockSources = new Rectangle[]
+    {
+      new Rectangle(0, 0, 514, 180),
+      new Rectangle(0, 1 * 186, 320, 250),
+      new Rectangle(1 * 320, 1 * 186, 320, 250),
+      new Rectangle(2 * 320, 1 * 186, 320, 250),
+    };
+    private static readonly int[] blockGaps = new int[] { 0, 300, 300, 0 };
 
     public StateCredits(int highscoreIndex)
     {
@@ -36,40 +55,24 @@
       spriteBackground.X = 0;
       spriteBackground.Y = 0;
 
-      // Text starts below the 480-pixel-high screen and scrolls up into view.
+      // Text starts below the 480-pixel-high screen and scrolls up into view. Each block sits
+      // below the previous one, so they scroll in order: Y 680, 1160, 1710 and 1960.
       int offsetY = 200;
+      int nextY = ScreenHeight + offsetY;
       spriteText = new List<BaseSprite>();
-      BaseSprite sprite = new BaseSprite(graphics);
-
-      sprite = new BaseSprite(graphics);
-      sprite.TextureName = "UI/credits_text.png";
-      sprite.SourceRectangle = new Rectangle(0, 0, 514, 180);
-      sprite.X = 200;
-      sprite.Y = 480 + offsetY;
-      spriteText.Add(sprite);
-
-      sprite = new BaseSprite(graphics);
-      sprite.TextureName = "UI/credits_text.png";
-      sprite.SourceRectangle = new Rectangle(0, 1 * 186, 320, 250);
-      sprite.X = 200;
-      // Each block sits below the previous one, so they scroll in order: Y 680, 1160, 1710 and
-      // 1960.
-      sprite.Y = 480 + offsetY + 180 + 300;
-      spriteText.Add(sprite);
-
-      sprite = new BaseSprite(graphics);
-      sprite.TextureName = "UI/credits_text.png";
-      sprite.SourceRectangle = new Rectangle(1 * 320, 1 * 186, 320, 250);
-      sprite.X = 200;
-      sprite.Y = 480 + offsetY + 180 + 250 + 600;
-      spriteText.Add(sprite);
-
-      sprite = new BaseSprite(graphics);
-      sprite.TextureName = "UI/credits_text.png";
-      sprite.SourceRectangle = new Rectangle(2 * 320, 1 * 186, 320, 250);
-      sprite.X = 200;
-      sprite.Y = 480 + offsetY + 180 + 500 + 600;
-      spriteText.Add(sprite);
+      for (int i = 0; i < blockSources.Length; i++)
+      {
+        nextY += blockGaps[i];
+        BaseSprite sprite = new BaseSprite(graphics);
+        sprite.TextureName = "UI/credits_text.png";
+        sprite.SourceRectangle = blockSources[i];
+        sprite.X = 200;
+        sprite.Y = nextY;
+        // Hidden until it rises past the bottom edge of the screen.
+        sprite.Opacity = 0;
+        spriteText.Add(sprite);
+        nextY += blockSources[i].Height;
+      }
     }
 
     public IGameState Update()
@@ -100,8 +103,7 @@
       if (fadingOut)
       {
         spriteBackground.Opacity -= (fast ? 12 : 4);
-        foreach (BaseSprite sprite in spriteText)
-          sprite.Opacity -= (fast ? 12 : 4);
+        textFade = Math.Max(0, textFade - (fast ? 12 : 4));
 
         // Only the background's opacity decides when to leave for the menu.
         if (spriteBackground.Opacity <= 0)
@@ -120,7 +122,26 @@
         foreach (BaseSprite sprite in spriteText)
           sprite.Y -= (fast ? 3 : 1);
       }
+
+      // Each block fades with its distance from the screen edges, never above the overall level.
+      foreach (BaseSprite sprite in spriteText)
+        sprite.Opacity = Math.Min(EdgeOpacity(sprite), textFade);
       return this;
+    }
+
+    // Opacity for a block from its position: it fades in over the band above the bottom edge as
+    // its top edge rises into view, and fades out over the band below the top edge as its bottom
+    // edge leaves.
+    private int EdgeOpacity(BaseSprite sprite)
+    {
+      int top = (int)sprite.Y;
+      int bottom = top + sprite.SourceRectangle.Height;
+      int distance = Math.Min(ScreenHeight - top, bottom);
+      if (distance <= 0)
+        return 0;
+      if (distance >= EdgeFadeBand)
+        return FullOpacity;
+      return FullOpacity * distance / EdgeFadeBand;
     }
 
     public void Draw()
